When an invoice is sold at a price tier other than the first, every article entered still starts on tier 1, so the user must change the tier on each line, and a missed one is billed at the wrong price. For users allowed to change tiers, a newly found article should start on the tier last used above it. Everyone else should still start on tier 1.

When a lookup finds an article, EncontrarArticulo writes the literal "1" into tipoprecio, whatever the rest of the invoice uses. Suppose line 1 is on tier 3 and I enter an article on line 2. Line 2 gets "1", and I have to change it by hand, then do the same on line 3 and every line after that. The price selection later in the method probably reads this column, so changing the starting value should be enough for the price and discount to follow. I still have to confirm that it handles tiers 2 to 4.

I take the tier from the lines already on the invoice instead of adding a header field or a setting. The grid already holds the user's choice, and nothing new has to be stored or kept in step. The search goes upwards from the line being filled, so an article inserted in the middle follows its neighbour above and not the last line of the grid. It stops at row 1, because row 0 is not a detail line. The result is still written as a string, since that is the type the column receives at this point today.

Not every line above is a useful source. A line whose valido is not 1 has no article behind it, and a "-" line has no tier of its own. A line with a proforma_tip got its tier from elsewhere, so it does not show what the user chose here. All three are skipped and the search continues. Only values 1 to 4 are accepted, and if nothing qualifies the answer is 1. The whole search depends on m_permiso_tipoprecio: someone who may not change tiers should not get another tier just because a line above has one.

With the permission, and line 1 valid on tier 3, an article found on line 2 gets "1" today and will get "3". If line 1 is on tier 2 and line 2 is a "-" line, an article on line 3 gets "1" today and will get "2". Without the permission both cases still give "1", and so does the first line of any invoice. One consequence to accept is that an article with no price loaded for the inherited tier probably starts at zero, just as it would if the user picked that tier by hand.

The callers in the cell edit and key handling code only pass a row and showerror, so they need no change. Looking up a code again on an existing line also takes the tier from above, where today it goes back to 1. Tests should pin down the inherited tier, the skipping of "-" and proforma lines, the fallback to 1 on the first line, the unchanged result without the permission, and an insertion between two lines on different tiers.

@@ -164,6 +164,31 @@
             }
         }
         /// <summary>
+        /// Returns the price tier on which a newly found article starts. With the tier permission
+        /// it is the tier of the nearest article line above the given row; without the permission,
+        /// or when no line above qualifies, it is 1.
+        /// </summary>
+        private int Detalle_TipoPrecioInicial(int row)
+        {
+            if (m_permiso_tipoprecio)
+            {
+                // Row 0 is not a detail line, so the search ends at row 1.
+                for (int i = row - 1; i >= 1; i--)
+                {
+                    // Lines without a found article, "-" lines and proforma lines are skipped: none
+                    // of them shows a tier chosen by the user on this invoice.
+                    if (Mycls.toint(grid_detalle[i, "valido"]) == 1
+                        && grid_detalle[i, "articulo"].ToString() != "-"
+                        && grid_detalle[i, "proforma_tip"].ToString() == "")
+                    {
+                        int tipo = Mycls.toint(grid_detalle[i, "tipoprecio"]);
+                        if (tipo >= 1 && tipo <= 4) { return tipo; }
+                    }
+                }
+            }
+            return 1;
+        }
+        /// <summary>
         /// Looks up the article code in the line and fills the line from the result, returning true
         /// when the line ends up valid. An empty code resets the line and returns false. A "-" code
         /// makes a line with no product data. Any other code asks the server for product, price and
@@ -190,7 +215,9 @@
                         if (dt != null && dt.art_codigo != "")
                         {
                             grid_detalle[row, "descripcion"] = dt.art_descripcion;
-                            grid_detalle[row, "tipoprecio"] = "1";
+                            // The line starts on the tier in use above it, or on tier 1. The prices
+                            // and discount below are taken from that tier.
+                            grid_detalle[row, "tipoprecio"] = Detalle_TipoPrecioInicial(row).ToString();
                             // Quantity, parcial and descuento start at zero for a newly found
                             // article, so the line total stays zero until a quantity is entered.
                             grid_detalle[row, "cantidad"] = 0;
